The microphone monitor reports only a 0–100 peak level for each 20 ms block, so the application has no reliable way to tell the user that their input is too loud. A full-scale positive sample (32767) scales to 99, not 100, so even checking the level for 100 misses most clipping. Between level polls, clipped blocks pass unnoticed altogether. The monitor should say whether the latest block reached full scale and keep a running count of clipped blocks since capture began. The UI can then warn about distortion and suggest lowering the input gain.

The monitor measures each captured block in `MeasureLevel`. It walks the little-endian 16-bit samples, keeps the largest absolute value in `peak`, and returns `peak * 100 / 32768` through `m_Level`. That is the only thing the class publishes about the signal apart from the raw bytes in `AudioFrameCaptured`. A caller that wants to know whether the microphone is overdriven has two options today. It can infer clipping from `Level`, or it can subscribe to the frame event and scan every sample again itself.

Inferring it from `Level` does not work, and the arithmetic shows why. A block whose loudest sample is 32767, the largest positive value a short can hold, gives 32767 × 100 / 32768, which truncates to 99. Only a negative full-scale sample of -32768 reaches 100. A caller testing for 100 therefore misses every positive clip. A caller testing for 99 also fires on a sample of 32441 (32441 × 100 / 32768 = 99), which is loud but undistorted. The 0–100 scale is simply too coarse to carry the distinction. The main form reads `Level` by polling, probably on a timer, and one poll sees only the most recent block. Any clipped block that falls between two polls leaves no trace at all.

The fix belongs in the measurement itself, because the exact peak is already in hand there and is then thrown away. I want `MeasureLevel` to report through an out parameter whether the peak reached full scale. It already loops over every sample, so this costs no second pass over the data. I considered a separate scanning helper, but it would read the same bytes twice on the driver's callback thread, and that thread should stay short. The criterion is a new constant, `ClipThreshold`, set to 32767. `Math.Abs((int)sample)` yields 32767 for the positive limit and 32768 for the negative one, so `peak >= ClipThreshold` catches both without any special case for -32768.

Two pieces of state get published. `m_Clipping` is an int holding 0 or 1 for the latest measured block. It is stored with `Interlocked.Exchange` and read with `CompareExchange(ref ..., 0, 0)`, the same way `m_Level` is handled, since it has the same writer thread and the same readers. `m_ClippedFrames` is a long that increments once per clipped block. That lets a poller compare two readings and see whether clipping happened in between, even when the latest block is clean. I use a long because at 50 blocks per second an int would in principle wrap after about 1.4 years of continuous clipping. `Interlocked.Increment` and `Interlocked.Read` on a long are atomic on 32-bit processes too, so the wider type is safe there. Readers get two properties, `IsClipping` and `ClippedFrameCount`. Neither needs a lock, and `m_StateSync` stays limited to serialising Dispose with requeues.

Apart from the catch block, the callback changes only inside the existing branch that guards `BytesRecorded`. After the copy, the level and the clip flag are taken from one call. The flag is stored, and the counter moves only when the block clipped. Blocks with a zero or oversize byte count are never measured, so the flag keeps its previous value and the counter does not move, just as `m_Level` behaves today. Callbacks that arrive once `m_Stopping` is set return before measuring, so the last values remain readable after Dispose has begun. That matches what `Level` does.

The catch block currently drops the published level to zero when reading or measuring fails. The flag should follow it down, because a stale "clipping" reading next to a level of zero would be contradictory. The counter is left alone there. It records blocks that really clipped, and a later failure does not undo them. The comment in the catch block has to mention the flag, or it becomes incomplete.

Here are concrete cases under the new lines. A block whose loudest sample is 16384 gives `Level` 50, `IsClipping` false, and an unchanged count. A block containing 32767 gives `Level` 99 exactly as before, but `IsClipping` becomes true and `ClippedFrameCount` rises by one. A block containing -32768 gives `Level` 100 and is counted the same way. If the next block peaks at 1000, `IsClipping` drops back to false, but the count still shows the earlier clip. A poller that last saw a count of 0 now sees 1.

Nothing a caller does today changes. `Level`, the event and its byte arrays, `Start` and `Dispose` behave exactly as before, and the level formula is untouched. `MeasureLevel` is private, so giving it an out parameter affects only its single call site in the callback. Its summary needs a sentence about the new output, including the point that 32767 counts as clipped even though it scales to 99. The class doc could mention the flag, but the new property docs already cover it.

Tests should feed `MeasureLevel` blocks built from known samples and check both outputs. A peak of 32766 should not be clipped and gives 99. Peaks of 32767 and -32768 should both be clipped, with levels 99 and 100. A block of a single odd byte should give level 0 and no clip, since the loop ignores the trailing byte. At the class level, driving the callback is awkward without a device. The realistic check is that the counter is monotonic and that the catch path clears the flag. I would probably test that through a small harness that invokes the callback with a crafted header.

Threading needs no new machinery. All new writes happen on the driver's callback thread inside the existing active-callback window. Reads are atomic, and Dispose does not touch the new fields, so its wait and teardown order stays exactly as it is.

@@ -25,6 +25,11 @@
         /// Six 20 ms buffers give 120 ms of queued capture room if requeueing falls behind.
         /// </summary>
         private const int BufferCount = 6;
+        /// <summary>
+        /// A block counts as clipped when its largest sample magnitude reaches this value. Positive
+        /// samples stop at 32767 and negative ones at 32768, so both limits qualify.
+        /// </summary>
+        private const int ClipThreshold = 32767;
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate void WaveInCallback(IntPtr waveIn, uint message, IntPtr instance, IntPtr parameter1, IntPtr parameter2);
@@ -114,11 +119,31 @@
         /// elsewhere, always through Interlocked.
         /// </summary>
         private int m_Level;
+        /// <summary>
+        /// 1 when the last measured block reached ClipThreshold, otherwise 0. Written on the
+        /// callback thread and read elsewhere, always through Interlocked.
+        /// </summary>
+        private int m_Clipping;
+        /// <summary>
+        /// Number of clipped blocks since Start. A long so the count cannot wrap in practice; read
+        /// through Interlocked.Read so 32-bit processes see a whole value.
+        /// </summary>
+        private long m_ClippedFrames;
 
         /// <summary>
         /// CompareExchange with equal values amounts to an atomic read.
         /// </summary>
         public int Level { get { return Interlocked.CompareExchange(ref m_Level, 0, 0); } }
+        /// <summary>
+        /// True when the most recently measured block had a sample at full scale. Level alone
+        /// cannot show this, because 32767 scales to 99.
+        /// </summary>
+        public bool IsClipping { get { return Interlocked.CompareExchange(ref m_Clipping, 0, 0) != 0; } }
+        /// <summary>
+        /// Total clipped blocks since Start. Comparing two readings shows whether clipping occurred
+        /// between them, even if the latest block is clean.
+        /// </summary>
+        public long ClippedFrameCount { get { return Interlocked.Read(ref m_ClippedFrames); } }
         /// <summary>
         /// Raised on the driver's callback thread with a fresh array for each block. Handler
         /// exceptions are swallowed.
@@ -222,7 +247,11 @@
                 {
                     byte[] audio = new byte[(int)header.BytesRecorded];
                     Marshal.Copy(header.Data, audio, 0, audio.Length);
-                    Interlocked.Exchange(ref m_Level, MeasureLevel(audio));
+                    bool clipped;
+                    Interlocked.Exchange(ref m_Level, MeasureLevel(audio, out clipped));
+                    Interlocked.Exchange(ref m_Clipping, clipped ? 1 : 0);
+                    if (clipped)
+                        Interlocked.Increment(ref m_ClippedFrames);
                     Action<byte[]> handler = AudioFrameCaptured;
                     if (handler != null)
                     {
@@ -249,8 +278,10 @@
             }
             catch
             {
-                // Any failure while reading or measuring drops the published level to zero.
+                // Any failure while reading or measuring drops the published level and clipping
+                // flag to zero. The clipped block count keeps what it has recorded.
                 Interlocked.Exchange(ref m_Level, 0);
+                Interlocked.Exchange(ref m_Clipping, 0);
             }
             finally
             {
@@ -262,9 +293,10 @@
         /// <summary>
         /// Reads little-endian signed 16-bit samples and scales the largest magnitude to 0–100.
         /// Examples: a peak of 16384 gives 16384 × 100 / 32768 = 50, and -32768 gives 100. An odd
-        /// trailing byte is ignored.
-        /// </summary>
-        private static int MeasureLevel(byte[] samples)
+        /// trailing byte is ignored. clipped is set when the largest magnitude reaches
+        /// ClipThreshold, so 32767 counts as clipped even though it scales to 99.
+        /// </summary>
+        private static int MeasureLevel(byte[] samples, out bool clipped)
         {
             int peak = 0;
             for (int i = 0; i + 1 < samples.Length; i += 2)
@@ -273,6 +305,7 @@
                 peak = Math.Max(peak, Math.Abs((int)sample));
             }
 
+            clipped = peak >= ClipThreshold;
             return peak * 100 / 32768;
         }
 
